The planner already has a pattern search and a random plan generator, but no strategy can reach either of them. Every search therefore starts from the hand-tuned base plans, and an evolved or hill-climbed winner is never fine-tuned frame by frame. The pattern search also returns its plan without a score, so wiring it in as it stands would crash at the log line in Optimize. I want both to be selectable: a pattern-search strategy, a strategy that restarts from random plans, random seeds for the evolve populations, and an optional final polish of the winner from the random and evolve strategies. Existing saved settings must keep working unchanged.

Optimize picks a strategy through a switch over Strategy. Evolve and EvolveEach evolve populations built from the base plans. EvaluateCurrent rescores the stored plan, PlayRecorded reads a recorded one, and every other value falls through to GetBestFlightPlan, which hill-climbs each base plan with OptimizeRandom. Two pieces of search machinery sit in the class with no caller in this file. OptimizeDeterministic, with its direction set from GetDirections, is a proper pattern search, and RandomPlan builds 3 to 6 segments of 5 to 99 frames with no repeated thruster combination side by side. The MaxSteps comment even says it caps the rounds in OptimizeDeterministic, but no Strategy value leads there.

OptimizeDeterministic has a defect that would show as soon as anything called it. It keeps the score of the accepted plan in its local best but never stores it on the plan. When a step is accepted, plan becomes the output of AddPlanDirection, and that output has no Result. When nothing improves, it returns the input plan as it was. Optimize clears the Result on every base plan first, so that returned plan has no Result either. Either way the caller gets a null Result. In Optimize, BetterFlightPlan(plan.Result, best.Result) would then hand null to FlightPlanCost on any try after the first, and the Debug.Log that reads result.Distance would throw. So before the pattern search is wired in, it has to leave plan.Result = best on the plan it returns. That score is exactly what it last computed for that plan, so nothing needs to be evaluated again.

With that fixed, I add two Strategy values. Deterministic runs OptimizeDeterministic on each base plan and takes the cheapest through GetBestPlanInList, the same shape as GetBestFlightPlan. RandomRestart draws fresh plans with RandomPlan and pattern-searches each one. This lets the planner find routes whose segment pattern matches none of the seven base plans. Mutation can only nudge frame counts, or insert short segments in the AddThrust case, so plans that all start from the same few shapes tend to stay near them.

Unity serializes an enum field as its integer value, so the new values go after PlayRecorded. Evolve, EvolveEach, OptimizeRandom, EvaluateCurrent and PlayRecorded keep their numbers, and scenes or prefabs that store CurrentStrategy still load as the same strategy. The tests set the strategy by name, and the names stay.

Random seeds for the evolve populations come through a new count, EvolveRandomPlans. In Evolve, that many RandomPlan results join the starting list after the base and empty plans. OptimizeEvolveStep already scores every member without a Result before it mutates any, so the random seeds get scored before RandomKeepDirection tries to read StartPosition from their Result. In EvolveEach, each random plan becomes its own extra population, just like each base plan. To avoid writing the population loop twice, I move it into a small helper. The helper seeds a list with one plan, runs MaxSteps generations and returns element 0, as the old inline loop did.

The polish is a bool, RefineWithPatternSearch. It passes the winner of Evolve, EvolveEach or the default hill-climb through OptimizeDeterministic before the winner is compared with the other tries. I apply it in Optimize through one helper that returns the plan untouched when the flag is off, rather than inside each Get method. That keeps the Get methods as they are and makes plain which strategies are polished. EvaluateCurrent and PlayRecorded are left alone, because they mean "use this plan", and rescoring PlayRecorded would replace its stored Result. Deterministic and RandomRestart already end in a pattern search, so polishing them again would cost evaluations for nothing.

I thought about adding the pattern search as a fourth Mutation instead. Mutate is called many times per generation, though, and one pattern search can mean many evaluations. As a mutation it would make every evolve generation far more expensive. As a final polish it runs once per try, where it fits the hill-climb-then-polish idea behind it.

Defaults matter for reproducibility. With GenerateSeed off, Optimize reseeds with Seed, and a run repeats exactly from the same start. EvolveRandomPlans defaults to 0 and RefineWithPatternSearch to false, so Evolve and EvolveEach draw the same random numbers in the same order as today. The random-plan loops add nothing, and in EvolveEach the base-plan populations still run first and consume the generator in the same order. The OptimizeRandom strategy is untouched unless the refine flag is set.

In RandomRestart, RandomRestarts could be set to 0. GetBestPlanInList reads plans[0] and throws on an empty list, so I draw at least one plan with Mathf.Max(1, RandomRestarts) and say so in the doc comment. Deterministic with an empty BaseFlightPlans array would throw the same way GetBestFlightPlan does today, and I leave that alone. A plan with no segments gives GetDirections(0) an empty list. The first round finds no improvement, and with the fix the plan still comes back scored.

The cost needs a number. For a 4-segment plan, GetDirections gives 4 unit vectors plus 6 transfer vectors, 10 in all. One round tries at most +size and -size per direction, so 20 evaluations, and the step runs 4, 2, 1, 1 and so on until a round finds nothing, capped by MaxSteps. For 6 segments the count is 6 + 15 = 21 directions, up to 42 evaluations per round. That is why RandomRestarts defaults to a modest 5. The InitialStepSize doc comment now states which strategies it affects.

Take the first base plan, (16 right, 33 left, 190 none, 40 both), under Deterministic. Today nothing reaches it. If something did, and the first direction [1,-1,0,0] at +4 lowered the cost, the plan would become (20, 29, 190, 40) with a null Result. The first try would make it best, and the log in Optimize would throw. Under the new lines, the same plan comes back with the Result that was computed for (20, 29, 190, 40), and it logs as normal.

Tries is worth a note. Deterministic draws no random numbers, so every try gives the same plan, and the strict comparison keeps the first. Its doc comment says so. RandomRestart keeps drawing from the one generator Optimize created before the loop, so each try starts from different random plans. That makes Tries useful there.

A test should set Strategy.Deterministic with a single short base plan and check three things: CurrentFlightPlan.Result is not null after Optimize, its cost is no higher than the base plan's own result, and a second call with the same Seed gives identical Thrusts. A second test should run RandomRestart with RandomRestarts set to 0 and check that a scored plan still comes back. A third should check that Evolve with EvolveRandomPlans 0 and the flag off gives the same plan as before for a fixed Seed.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Any value not handled by a case in Optimize, including OptimizeRandom, falls through to the
-	/// default random hill-climb over each base plan.
+	/// default random hill-climb over each base plan. Deterministic runs the pattern search on each
+	/// base plan, and RandomRestart runs it on freshly generated random plans. New values are only
+	/// ever appended, so serialized settings keep their meaning.
 	/// </summary>
 	public Strategy CurrentStrategy = Strategy.OptimizeRandom;
 	/// <summary>
@@ -64,12 +66,20 @@
 	/// strategies, and the cap on rounds in OptimizeDeterministic.
 	/// </summary>
 	public int MaxSteps = 70;
+	/// <summary>
+	/// Number of independent searches per Optimize call. Deterministic draws no random numbers, so
+	/// every try gives the same plan and only the first is kept.
+	/// </summary>
 	public int Tries = 1;
 	/// <summary>
 	/// Fuel is counted in thrust frames, and the cost grows with the absolute difference from this
 	/// value.
 	/// </summary>
 	public float TargetFuel;
+	/// <summary>
+	/// First step, in frames, of the pattern search used by Deterministic, RandomRestart and
+	/// RefineWithPatternSearch. It halves after each improving round, with a floor of 1.
+	/// </summary>
 	public int InitialStepSize = 4;
 	/// <summary>
 	/// Scales the lander's fast-falling threshold to give the allowed end speed; 0.95 leaves a 5%
@@ -88,6 +98,21 @@
 
 	public bool EvolveUseBasePlans = true;
 	public bool EvolveUseEmptyPlan;
+	/// <summary>
+	/// Number of plans from RandomPlan added to the search. Evolve adds them to its starting
+	/// population, and EvolveEach evolves each of them as an extra population of its own.
+	/// </summary>
+	public int EvolveRandomPlans;
+	/// <summary>
+	/// Number of random plans the RandomRestart strategy draws and pattern-searches on each try. At
+	/// least one is always drawn.
+	/// </summary>
+	public int RandomRestarts = 5;
+	/// <summary>
+	/// When true, the winner of Evolve, EvolveEach and the default hill-climb is finished with the
+	/// pattern search before it is compared with other tries.
+	/// </summary>
+	public bool RefineWithPatternSearch;
 	public int MutationsPerStep = 7;
 	/// <summary>
 	/// Sets how many half-and-half combinations of two random members are added in each evolve
@@ -252,10 +277,16 @@
 			switch (CurrentStrategy)
 			{
 				case Strategy.Evolve:
-					plan = GetBestFlightPlanEvolve(lander, targetPosition, grab);
+					plan = Refine(lander, GetBestFlightPlanEvolve(lander, targetPosition, grab), targetPosition, grab);
 					break;
 				case Strategy.EvolveEach:
-					plan = GetBestFlightPlanEvolveEach(lander, targetPosition, grab);
+					plan = Refine(lander, GetBestFlightPlanEvolveEach(lander, targetPosition, grab), targetPosition, grab);
+					break;
+				case Strategy.Deterministic:
+					plan = GetBestFlightPlanDeterministic(lander, targetPosition, grab);
+					break;
+				case Strategy.RandomRestart:
+					plan = GetBestFlightPlanRandomRestart(lander, targetPosition, grab);
 					break;
 				case Strategy.EvaluateCurrent:
 					plan = CurrentFlightPlan;
@@ -269,7 +300,7 @@
 					plan = RecordedFlightPlans.List.First(recorded => recorded.Platform == SaveGame.Instance.LanderPlatform).FlightPlan;
 					break;
 				default:
-					plan = GetBestFlightPlan(lander, targetPosition, grab);
+					plan = Refine(lander, GetBestFlightPlan(lander, targetPosition, grab), targetPosition, grab);
 					break;
 			}
 			if (t == 0 || BetterFlightPlan(plan.Result, best.Result)) best = plan;
@@ -285,33 +316,43 @@
 	}
 
 	/// <summary>
-	/// A single population is seeded from the base plans and/or an empty plan. Each step leaves the
-	/// list sorted by cost, so index 0 holds the best plan.
+	/// A single population is seeded from the base plans, an empty plan and EvolveRandomPlans
+	/// random plans, as enabled. Each step leaves the list sorted by cost, so index 0 holds the
+	/// best plan.
 	/// </summary>
 	private FlightPlan GetBestFlightPlanEvolve(Lander lander, Vector3 targetPosition, Collider grab)
 	{
 		var plans = new List<FlightPlan>();
 		if (EvolveUseBasePlans) foreach (var p in BaseFlightPlans) plans.Add(p);
 		if (EvolveUseEmptyPlan) plans.Add(new FlightPlan{Thrusts = new Thrust[0]});
+		// Random seeds have no Result yet; OptimizeEvolveStep scores them before any mutation.
+		for (var i = 0; i < EvolveRandomPlans; i++) plans.Add(RandomPlan());
 		for (var i = 0; i < MaxSteps; i++) OptimizeEvolveStep(lander, lander.transform.position, plans, targetPosition, grab);
 		return plans[0];
 
 	}
 
 	/// <summary>
-	/// Each base plan is evolved as its own population, starting from that one plan, and the best
-	/// winner is returned.
+	/// Each base plan, and then each of EvolveRandomPlans random plans, is evolved as its own
+	/// population, starting from that one plan, and the best winner is returned.
 	/// </summary>
 	private FlightPlan GetBestFlightPlanEvolveEach(Lander lander, Vector3 targetPosition, Collider grab)
 	{
 		var plans = new List<FlightPlan>();
-		for (var i = 0; i < BaseFlightPlans.Length; i++)
-		{
-			var population = new List<FlightPlan> { BaseFlightPlans[i] };
-			for (var j = 0; j < MaxSteps; j++) OptimizeEvolveStep(lander, lander.transform.position, population, targetPosition, grab);
-			plans.Add(population[0]);
-		}
+		for (var i = 0; i < BaseFlightPlans.Length; i++) plans.Add(EvolveFrom(lander, BaseFlightPlans[i], targetPosition, grab));
+		for (var i = 0; i < EvolveRandomPlans; i++) plans.Add(EvolveFrom(lander, RandomPlan(), targetPosition, grab));
 		return GetBestPlanInList(plans);
+	}
+
+	/// <summary>
+	/// Runs MaxSteps evolve generations on a population that starts from the single seed plan and
+	/// returns the cheapest survivor.
+	/// </summary>
+	private FlightPlan EvolveFrom(Lander lander, FlightPlan seed, Vector3 targetPosition, Collider grab)
+	{
+		var population = new List<FlightPlan> { seed };
+		for (var j = 0; j < MaxSteps; j++) OptimizeEvolveStep(lander, lander.transform.position, population, targetPosition, grab);
+		return population[0];
 	}
 
 	/// <summary>
@@ -323,6 +364,42 @@
 		for (var i = 0; i < BaseFlightPlans.Length; i++)
 			plans.Add(OptimizeRandom(lander, lander.transform.position, BaseFlightPlans[i], targetPosition, grab));
 		return GetBestPlanInList(plans);
+	}
+
+	/// <summary>
+	/// Each base plan is refined with the pattern search, and the cheapest result is returned.
+	/// </summary>
+	private FlightPlan GetBestFlightPlanDeterministic(Lander lander, Vector3 targetPosition, Collider grab)
+	{
+		var plans = new List<FlightPlan>();
+		for (var i = 0; i < BaseFlightPlans.Length; i++)
+			plans.Add(OptimizeDeterministic(lander, lander.transform.position, BaseFlightPlans[i], targetPosition, grab));
+		return GetBestPlanInList(plans);
+	}
+
+	/// <summary>
+	/// Draws fresh plans with RandomPlan and refines each with the pattern search, so the search is
+	/// not tied to the shapes of the base plans. At least one plan is drawn, even when
+	/// RandomRestarts is 0 or less, and the cheapest refined plan is returned.
+	/// </summary>
+	private FlightPlan GetBestFlightPlanRandomRestart(Lander lander, Vector3 targetPosition, Collider grab)
+	{
+		var plans = new List<FlightPlan>();
+		var count = Mathf.Max(1, RandomRestarts);
+		for (var i = 0; i < count; i++)
+			plans.Add(OptimizeDeterministic(lander, lander.transform.position, RandomPlan(), targetPosition, grab));
+		return GetBestPlanInList(plans);
+	}
+
+	/// <summary>
+	/// With RefineWithPatternSearch on, finishes a search winner with the pattern search, which
+	/// only accepts strict improvements and so never returns a costlier plan. Otherwise the plan is
+	/// returned unchanged.
+	/// </summary>
+	private FlightPlan Refine(Lander lander, FlightPlan plan, Vector3 targetPosition, Collider grab)
+	{
+		if (!RefineWithPatternSearch) return plan;
+		return OptimizeDeterministic(lander, lander.transform.position, plan, targetPosition, grab);
 	}
 
 	/// <summary>
@@ -391,7 +468,8 @@
 	/// A pattern search: for each direction it tries +size and then -size, and takes any strict
 	/// improvement at once, so later directions start from the new plan. After each round the step
 	/// halves, with a floor of 1, and a round with no improvement ends the search. With
-	/// InitialStepSize 4 the steps run 4, 2, 1, 1 and so on.
+	/// InitialStepSize 4 the steps run 4, 2, 1, 1 and so on. The returned plan always carries the
+	/// Result of its last evaluation, even when no step was accepted.
 	/// </summary>
 	private FlightPlan OptimizeDeterministic(Lander lander, Vector3 startPosition, FlightPlan plan, Vector3 target, Collider grab)
 	{
@@ -429,6 +507,9 @@
 			if (size < 1) size = 1;
 		}
 
+		// Accepted plans come from AddPlanDirection without a Result, and an unimproved input may
+		// have none either, so the score of the returned plan is stored here.
+		plan.Result = best;
 		return plan;
 	}
 
@@ -485,7 +566,8 @@
 	/// <summary>
 	/// Builds 3 to 6 segments of 5 to 99 frames each. The direction code advances by 1 to 3 modulo
 	/// 4, so neighbouring segments never share a thruster combination. The codes are 0 none, 1
-	/// both, 2 right only and 3 left only.
+	/// both, 2 right only and 3 left only. RandomRestart and EvolveRandomPlans seed their searches
+	/// with these plans, which have no Result.
 	/// </summary>
 	private FlightPlan RandomPlan()
 	{
@@ -887,6 +969,8 @@
 		EvolveEach,
 		OptimizeRandom,
 		EvaluateCurrent,
-		PlayRecorded
+		PlayRecorded,
+		Deterministic,
+		RandomRestart
 	}
 }
